The second tab on the Chat About page, the one listing the signed-in user's availabilities, can show a wrong or stale title. The title is worked out only when a different user is seen, so if the same user later sets or changes a full name, the tab keeps the old text until another user comes along. An empty domain gives a dangling "user1@", and a full name of only spaces gives an empty-looking tab. The tab title should always match the user's current profile. This should not mean rebuilding the availability grid on every request.

Today IndexB looks up the user from the session's user ID and compares it with `_localUser`. Only when `_localUser` is null or a different object does it set `_localUser`, build a fresh availability grid with `createAvailabilityGridForCurrentUser`, and call `updateAvailabilityTab`. That method is the only place the tab title is computed. The title comes from `FullName` when that is non-empty, otherwise from `Name + "@" + Domain`. The first time it creates `_tabTitle` and `_remoteTab`. Later it sets `_tabTitle.Text` and swaps `_remoteTab.Content`.

The cause of the stale title is that title and grid share one trigger. Rebuilding the grid only on a user change is sensible, because the grid's filter captures the user's ID and that does not change while the user stays the same. The title, though, depends on `FullName`, `Name` and `Domain`, and those can change for the same user. Take a user with an empty `FullName`, `Name` "user1" and `Domain` "srv". The first request gives "user1@srv". If that user then sets `FullName` to "Ann Lee", every later request skips the whole block, because `_localUser == user`, and the tab keeps saying "user1@srv".

The fallback itself has two rough edges. With `Domain` empty it produces "user1@", a trailing "@" that points at nothing. With `FullName` set to only spaces, `string.IsNullOrEmpty` lets it through, and the tab label is just whitespace. Neither is handled anywhere today.

I want title logic in one place that both paths can use. I'll pull it into a small static helper that takes the user and returns the text. It prefers `FullName` when it is not null, empty or whitespace. Otherwise it returns `Name` alone when `Domain` is empty, and `Name@Domain` in all other cases. The existing comment with the "user1"/"srv" example moves to the helper and gains the empty-domain case, so it stays true. `updateAvailabilityTab` then just calls the helper and keeps its create-or-reuse structure unchanged.

For the same user I add an else branch in IndexB that refreshes only the title. To avoid writing the label on every request, I remember the last title set in a new private field next to `_localUser`. `updateAvailabilityTab` stores it whenever it sets a title. The refresh path recomputes the title, and if it equals the remembered one, it returns without touching anything. When it differs, it stores the new value and sets `_tabTitle.Text`. The grid and `_remoteTab.Content` are left alone, so a name edit costs one string comparison per request, not a new `OzGPC_ItemManagerView`.

One alternative the code invites is to rebuild everything on every request: drop the user comparison and always call both methods. That would fix the title but throw away the grid on each request, losing whatever state it holds and redoing the filter setup each time. Another alternative is to compare users by ID instead of by reference and fold the title check into the same condition. That mixes two different questions, so I keep identity detection exactly as it is and add a separate, cheap title check for the "same user" case.

One edge case needs care. `_localUser` is assigned before the grid is built. If building the grid or the tab ever threw, a later request for the same user would go into the refresh branch while `_tabTitle` is still null. The refresh method therefore returns early when `_tabTitle` is null. In normal flow, `updateAvailabilityTab` has always run by then, so this check only keeps the new path from being more fragile than the old one. I leave the case of a session with no user as it is. The new branch only runs when `_localUser` is non-null and equal to `user`, so it never sees a user the old code would not have seen.

Worked examples under the new lines: a user with `FullName` "Ann Lee" still gets "Ann Lee". A user with empty `FullName`, `Name` "user1" and `Domain` "srv" still gets "user1@srv". With `Domain` empty, the old code gives "user1@" and the new code gives "user1". With `FullName` "   ", the old code shows the spaces, while the new code falls back to "user1@srv". For the same user who changes `FullName` from empty to "Ann Lee", the next request shows "Ann Lee" in place of the stale "user1@srv", and the grid object is unchanged.

These title changes are the only differences a visitor would notice. The "Chat" tab, the CSS on both tabs, the order in which tabs are added and the grid's filter and hidden checkboxes all stay as they are. Both registrations of the page construct it the same way as before, so nothing changes for the places that create it.

The header comment at the top describes the page's behaviour, including that the grid is rebuilt only on a user change. It stays true, but I add one sentence saying the title alone is recomputed for the same user and set when it changes. The comment in IndexB gets the same addition, so neither misleads.

A test should pin down the helper's three outcomes: a full name, name@domain, and a bare name with an empty domain, plus the whitespace-only full name falling back. It should also cover two requests for the same user object with `FullName` changed in between, checking that the label text changes while `_remoteTab.Content` still refers to the same grid instance. A third case is two requests with unchanged data, which should leave the label untouched.

@@ -3,6 +3,7 @@
  * ChatClientApp_About, and each request adds or refreshes a second tab listing the current user's
  * availabilities. The grid is rebuilt only when the session's user differs from the one last seen.
  * The second tab object is created once and then reused with a new title and content.
+ * For the same user only the title is recomputed on each request, and it is set when it changes.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     public class Page_ChatClientApp_About : OzGPC_TabControl
     {
         private OzUser _localUser;
+        private string _localTitle;
         private OzGPC_Label _tabTitle;
         private OzGPC_TabItem _remoteTab;
         public Page_ChatClientApp_About()
@@ -40,13 +42,18 @@
         public override void IndexB(OzHttpRequestParams r)
         {
             // The user is looked up from the session's user ID on each request, and a user other
-            // than _localUser triggers a new grid.
+            // than _localUser triggers a new grid. For the same user only the tab title is
+            // refreshed, so a changed name shows up without rebuilding the grid.
             var user = OzConnectionManager.Instance[r.Session.UserID] as OzUser;
             if (null == _localUser || _localUser != user)
             {
                 _localUser = user;
                 var grid = createAvailabilityGridForCurrentUser(user);
                 updateAvailabilityTab(user, grid);
+            }
+            else
+            {
+                refreshAvailabilityTabTitle(user);
             }
             base.IndexB(r);
         }
@@ -71,13 +78,8 @@
 
         private void updateAvailabilityTab(OzUser localUser, OzGPC grid)
         {
-            string title;
-            // Falls back to name@domain when FullName is empty, for example Name "user1" and
-            // Domain "srv" give "user1@srv".
-            if (!string.IsNullOrEmpty(localUser.FullName))
-                title = localUser.FullName;
-            else
-                title = localUser.Name + "@" + localUser.Domain;
+            var title = buildTabTitle(localUser);
+            _localTitle = title;
             if (null == _remoteTab)
             {
                 _tabTitle = new OzGPC_Label(title);
@@ -94,5 +96,30 @@
                 _remoteTab.Content = grid;
             }
         }
+
+        private void refreshAvailabilityTabTitle(OzUser localUser)
+        {
+            // Called for the user already shown. The label is touched only when the computed
+            // title differs from the one last set, and the grid is kept as it is.
+            if (null == _tabTitle)
+                return;
+            var title = buildTabTitle(localUser);
+            if (title == _localTitle)
+                return;
+            _localTitle = title;
+            _tabTitle.Text = title;
+        }
+
+        private static string buildTabTitle(OzUser localUser)
+        {
+            // Prefers FullName unless it is empty or only whitespace. Otherwise falls back to
+            // name@domain, for example Name "user1" and Domain "srv" give "user1@srv"; with an
+            // empty Domain the Name "user1" is used alone, without a trailing "@".
+            if (!string.IsNullOrWhiteSpace(localUser.FullName))
+                return localUser.FullName;
+            if (string.IsNullOrEmpty(localUser.Domain))
+                return localUser.Name;
+            return localUser.Name + "@" + localUser.Domain;
+        }
     }
 }
